The playlist grid fills in playlist folders in whatever order the file system enumerates them. That order is not sorted and can differ between machines and volumes, so the same library can show its songs in a different sequence from one launch to the next. Users expect to find playlists in a predictable, alphabetical order, regardless of the letter case of their names. Alphabetical order should be the default. The controller that hosts the grid should still be able to ask for the raw folder order, as long as it does so before the grid is loaded.

Today `GetAllSongs` takes the library path from the user settings and calls `System.IO.Directory.EnumerateDirectories`. For each folder it takes the text after the last "/" as the playlist name and builds a `PlaylistViewModel`. It then flattens every playlist's `Songs` into one list with `SelectMany`. The comment above that flattening already says the order follows directory enumeration, "which is not sorted". `EnumerateDirectories` makes no ordering promise, so the grid's row order depends on the file system. Nothing in the controller lets anyone choose a different order.

I want alphabetical order by playlist name as the default, and I want to keep the current behaviour reachable. I will add a public `SortPlaylistsByName` property. `Initialize` sets it to true, and every constructor already calls `Initialize`. The grid is filled in `AwakeFromNib`, which runs when the nib loads. For the parameterless constructor that load probably happens lazily, on first access to `View`. So a host that sets the property to false straight after construction still gets the old order. I will say this in the property's doc comment, because setting it after the view has loaded does nothing until the list is rebuilt.

I could sort the finished `playlistViewModels` list. But I only know that `PlaylistViewModel` takes a name in its constructor, not what it exposes. Sorting the plain folder names before creating the view models depends only on strings this method already computes. So the loop changes to collect names first. The names are sorted only when the flag is on, and then the view models are created in that order. Each playlist's songs come out in whatever order the playlist provides; I don't touch that.

The comparison is `StringComparer.OrdinalIgnoreCase`, so "ambient" does not end up after every capitalised name. On its own that leaves ties between names that differ only by case, such as "Rock" and "rock". `OrderBy` is stable, so such ties would fall back to enumeration order, which is the nondeterminism I am removing. I add `ThenBy` with `StringComparer.Ordinal` as a tie-break. Under ordinal comparison "Rock" comes before "rock", because uppercase code points are lower. I put the ordering in a small private static helper so the flag check in `GetAllSongs` stays readable. It only needs `System.Linq`, `System.Collections.Generic` and `System`, which the file already imports.

Example: the folders enumerate as "/Library/Road Trip", "/Library/Chill" and "/Library/ambient". The present code yields the songs of Road Trip, then Chill, then ambient. The new code yields ambient, Chill, Road Trip, because a < c < r when case is ignored. With the flag set to false it yields Road Trip, Chill, ambient as before. With folders "rock" and "Rock", enumerated in that order, the new code yields Rock first, then rock. The old code kept enumeration order.

The edge cases stay as they are. A missing library folder still skips the whole block and returns an empty list. An empty folder gives an empty name list, and sorting it is harmless. Name extraction is unchanged, so a trailing-slash quirk behaves exactly as before. The method's signature and return type do not change. `AwakeFromNib` still adds the songs one by one, in whatever order `GetAllSongs` returns them.

The comment above the `SelectMany` becomes false, so I rewrite it. It will say the songs are flattened playlist by playlist, in the order chosen earlier in the method. The inline comment about how the playlist name is derived is still accurate and stays.

A test should set up a temporary library with mixed-case folder names whose enumeration order differs from alphabetical order. It should check that the flattened songs follow case-insensitive name order, that case-only duplicates come out uppercase first, and that turning the flag off gives the same sequence as `EnumerateDirectories` itself.

@@ -36,6 +36,8 @@
 		// Shared initialization code
 		void Initialize ()
 		{
+			// Playlists are listed alphabetically unless the host turns this off before the view loads.
+			SortPlaylistsByName = true;
 		}
 		
 		#endregion
@@ -49,6 +51,13 @@
 		}
 		
 		#region Fields
+
+		/// <summary>
+		/// When true (the default), playlists are loaded in case-insensitive alphabetical order of
+		/// their folder names; when false, they follow the file system's enumeration order.
+		/// Set it before the view is loaded, since the grid is filled in AwakeFromNib.
+		/// </summary>
+		public bool SortPlaylistsByName { get; set; }
 
 		#endregion
 
@@ -112,24 +121,45 @@
                 {
                     var playlistFolders = System.IO.Directory.EnumerateDirectories(saveFolder);
 
+                    List<string> playlistNames = new List<string>();
                     foreach (var playlistFolder in playlistFolders)
                     {
                         // The playlist name is the text after the last "/", e.g. "/Library/Road
                         // Trip" gives "Road Trip".
                         var playlistName = playlistFolder.Substring(playlistFolder.LastIndexOf("/") + 1);
+                        playlistNames.Add(playlistName);
+                    }
+
+                    if (SortPlaylistsByName)
+                    {
+                        playlistNames = SortPlaylistNames(playlistNames);
+                    }
+
+                    foreach (var playlistName in playlistNames)
+                    {
                         playlistViewModels.Add(new PlaylistViewModel(playlistName));
                     }
                 }
 
             }
 
-            // Songs are flattened in the order the directories were enumerated, which is not
-            // sorted.
+            // Songs are flattened playlist by playlist, in the order chosen above (alphabetical
+            // when SortPlaylistsByName is set, otherwise the directory enumeration order).
             List<SongViewModel> songViewModels =
                 playlistViewModels
                     .SelectMany(p => p.Songs)
                     .ToList();
             return songViewModels;
         }
+
+        // Orders playlist names case-insensitively, falling back to an exact comparison so that
+        // names differing only by case ("Rock" and "rock") still come out in a fixed order.
+        private static List<string> SortPlaylistNames(IEnumerable<string> names)
+        {
+            return names
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
 	}
 }
